Editing the plan does far more redrawing than it needs. Moving walls, rectangle selection, deleting and changing a property each ask for the ground view to be painted twice for a single action. Changing a property with several objects selected also repeats the whole follow-up, including the room geometry rebuild, for every object. On larger buildings this work makes each action slower for no visible gain. Each of these actions should refresh the view once, after the geometry is up to date. The final picture, the property grid, the tree and the undo steps must stay as they are.

The common thread is ShowSelection. It does more than fill the property grid: with an empty selection it clears the grid, calls PaintGround and returns, and with a filled one it ends in PaintGround as well. So every caller already gets a painted plan from it. Several methods do not rely on that and call PaintGround themselves, either just before or just after, and the plan is asked for twice in one action.

MoveElement is the clearest case. It empties m_LastSelObject, calls ShowSelection, which paints, then calls UpdateRoomGeometry(false) and paints again. The first paint is not only surplus, it also runs before the geometry is rebuilt. MultiSelectAllIn calls ShowSelection and PaintGround back to back with nothing in between. DeleteObject and DeleteSelectedObjects paint, rebuild and then reach the second paint through ShowSelection. propGrid_PropertyValueChanged rebuilds, paints, and paints again on the next statement.

The property path has a second multiplier. Property_PropertyBeforeChange takes an undo snapshot and then queues propGrid_PropertyValueChanged with BeginInvoke, unconditionally. ShowSelection passes the Property of every selected object to the grid, so a change to a shared value most likely raises this event once per object. Each event queues its own full follow-up: geometry, painting, selection and tree. The queued calls run after the grid has finished writing, so the first one already sees all the new values and the rest repeat it.

Take five selected walls and one new value typed into the grid, with the event raised once for each. At present that queues five follow-ups, which means five calls to UpdateRoomGeometry(false), five to UpdateTree(null) and ten to PaintGround. With the new code the first event queues a follow-up and the other four find it already waiting, so there is one rebuild, one tree update and one paint. If the grid also raises its own event into the same handler, that pass drops from two paints to one. For a plain wall move, the count goes from two paints to one, and the one that remains comes after the rebuild.

I keep the paint inside ShowSelection and remove it from the callers, not the other way round. ShowSelection is also called from the mouse code and from SetNewSelection, and those places count on it to repaint. Taking the paint out would mean revisiting each of them and would make it easy to leave the plan stale. A switch parameter to suppress the paint would work too, but it adds a choice at every call where there is really only one right answer. In MoveElement the only thing needed is to put the rebuild ahead of ShowSelection, which matches the order the delete methods already use. I also state the guarantee in the comment on ShowSelection, since the doubled calls probably arose because it mentioned repainting only for the empty case.

For the property follow-up I use a simple flag that says a refresh is waiting. A timer would also merge the calls, but it would add a delay and a component to dispose. Running the refresh directly is not possible, because the event fires before the value is written; that is exactly why BeginInvoke is there, and the existing comment about Mono gives the other reason for keeping the deferred call even where the grid raises its own event. I therefore leave that call in place and limit it to one outstanding at a time.

The flag's timing matters. It is set only after BeginInvoke has returned, so if that call throws the flag stays false and a later change can still queue a refresh. It is cleared as the first step of the deferred method, before the geometry work, so an exception in the refresh cannot block later ones, and a change that arrives once the refresh has begun queues a new one. All of this should run on the UI thread, so no locking is needed.

Undo must not change. SaveUndo stays at the top of Property_PropertyBeforeChange, ahead of the check on the flag, so a change to five objects still takes five snapshots as it does now. Merging those would alter how many undo steps the user goes through, which is a separate decision. The snapshots in the delete methods and in the move are likewise left where they are.

One thing I still have to check is what PaintGround costs. If it renders at once, each dropped call saves a full drawing pass; if it only invalidates the label, Windows may already merge some of them and the gain there is smaller. The saving in geometry rebuilds for several objects holds either way. I should also confirm that UpdateRoomGeometry does not depend on a paint having just happened, though MoveElement's need to paint again afterwards suggests the dependency runs the other way.

A test should count calls. With several walls selected and one property changed, it should see one rebuild and one paint from the deferred refresh, and one snapshot per object. A second change made after that refresh has run must queue another. Moving, deleting and rectangle selection should each paint once, with the paint following the rebuild where there is one, and a delete that the drawer reports as unsuccessful should still paint nothing.

@@ -175,12 +175,11 @@
         }
       }
       // The selection is emptied after the move, so the ShowSelection call below clears the
-      // property grid.
+      // property grid. It also paints the plan, so it comes last, when the geometry is rebuilt.
       m_LastSelObject.Clear();
 
+      UpdateRoomGeometry(false);
       ShowSelection();
-      UpdateRoomGeometry(false);
-      PaintGround();
     }
     #endregion
 
@@ -202,8 +201,8 @@
       {
         m_LastSelObject.Add(o);
       }
+      // Paints the plan as well.
       ShowSelection();
-      PaintGround();
     }
     #endregion
 
@@ -258,12 +257,15 @@
     /// <summary>
     /// Shows the selection in the property grid and marks each selected object. Walls, windows,
     /// doors and rooms are matched by exact type, and other objects are skipped. With an empty
-    /// selection the grid is cleared and the view is repainted.
+    /// selection the grid is cleared.
+    /// The view is painted exactly once in either case. Callers therefore rebuild the geometry
+    /// before this call and do not paint again themselves.
     /// </summary>
     private void ShowSelection()
     {
       if (m_LastSelObject.Count <= 0)
       {
+        // Nothing is selected: the grid is emptied, and the plan is still painted.
         propGrid.SelectedObjects = null;
         PaintGround();
         return;
@@ -313,14 +315,38 @@
       if (!RoomScetch.Properties.Settings.Default.EndlessConstructionMode || ruler == null) tabSettings.SelectedIndex = 1;
       PaintGround();
     }
+
+    /// <summary>
+    /// True while a refresh queued by Property_PropertyBeforeChange has not started yet.
+    /// </summary>
+    private bool m_bPropertyRefreshQueued = false;
+
+    /// <summary>
+    /// Each selected object raises this event for itself, so one input in the grid can arrive here
+    /// many times. Every call takes its undo snapshot, but all of them share one queued refresh.
+    /// </summary>
     private void Property_PropertyBeforeChange(object sender, PropertyBeforceChangeEventArgs e)
     {
       // The snapshot is taken before the grid writes the new value, so undo brings back the old
       // value.
       SaveUndo();
+      // The waiting refresh runs after the grid has written its values, so it covers this one too.
+      if (m_bPropertyRefreshQueued) return;
       // Mono's grid raises PropertyValueChanged only when the value read back is the text typed ("3" reads
       // back as "3 m"), so the plan follows once the value is set, either way.
-      BeginInvoke(new MethodInvoker(delegate { propGrid_PropertyValueChanged(propGrid, null); }));
+      BeginInvoke(new MethodInvoker(RefreshAfterPropertyChange));
+      // Set only after queueing, so a failed BeginInvoke does not block later refreshes.
+      m_bPropertyRefreshQueued = true;
+    }
+
+    /// <summary>
+    /// Runs the queued refresh. The flag is reset first, so a change made from here on queues a
+    /// new refresh, even when this one fails.
+    /// </summary>
+    private void RefreshAfterPropertyChange()
+    {
+      m_bPropertyRefreshQueued = false;
+      propGrid_PropertyValueChanged(propGrid, null);
     }
     #endregion
 
@@ -883,7 +909,7 @@
       SaveUndo();
       if (m_BuildingDrawer.DeleteObject(o))
       {
-        PaintGround();
+        // ShowSelection paints the plan, after the geometry is rebuilt.
         UpdateRoomGeometry(false);
         ShowSelection();
       }
@@ -897,7 +923,7 @@
       SaveUndo();
       if (m_BuildingDrawer.DeleteObjects(m_LastSelObject))
       {
-        PaintGround();
+        // ShowSelection paints the plan, after the geometry is rebuilt.
         m_LastSelObject.Clear();
         UpdateRoomGeometry(false);
         ShowSelection();
@@ -973,13 +999,12 @@
     #region Propertiy minus/plus +++++++++++
     /// <summary>
     /// Does not read its arguments, so the delayed call with null event data from
-    /// Property_PropertyBeforeChange works. Geometry is rebuilt before painting, so the repainted
-    /// plan and the refreshed grid show the new values.
+    /// RefreshAfterPropertyChange works. Geometry is rebuilt before ShowSelection paints, so the
+    /// repainted plan and the refreshed grid show the new values.
     /// </summary>
     private void propGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
     {
       UpdateRoomGeometry(false);
-      PaintGround();
       ShowSelection();
       UpdateTree(null);
     }
